When a group of inventory items has no positive ICMS total, the H020 line estimates the tax from the average unit value and the rate of whichever item comes first. Items are grouped by CST and inventory id, so one group can hold several rates, and the declared tax then depends on item order. We want a way to have the estimate reflect every item's rate in proportion to its value. It must be opt-in: callers who do not ask for it, and groups where all items share one rate, must get the same figures as today.

The weak spot is the fallback for VL_ICMS. When the summed ValorIcms of a group is positive, that sum is written. Otherwise the tax is valorMedioUnitario times the AliquotaIcms of inventario.FirstOrDefault(), divided by 100. The average describes the whole group, but the rate describes only one item. The grouping key is CstIcms plus InventarioFiscalId, so nothing in it guarantees that the items share a rate.

Take two items under the same CST and inventory, neither with a tax value: one with quantity 2, total 60 and rate 18, the other with quantity 2, total 140 and rate 12. The average unit value is 200 / 4 = 50. Today the result is 9.00 if the 18 item comes first and 6.00 if the 12 item does. The same stock yields two different taxes purely from ordering. If the first item had rate 0, the tax would be 0 even though the other item is taxed at 12.

The natural answer is to weight each rate by the item's VlTotal. For the example that is 60 × 0.18 + 140 × 0.12 = 10.80 + 16.80 = 27.60 for the group, and 27.60 / 4 = 6.90 per average unit, whichever item comes first. With the first rate at 0 it becomes 16.80 / 4 = 4.20. Weighting by value rather than by quantity is right because the rate applies to money; weighting by quantity would give 15% here and a tax of 7.50, which overstates the cheaper item.

I considered adding the rate to the grouping key instead, so that each rate gets its own line. That would change how many H020 lines come out and which items go to each line's child records, which is a much larger change to the file's layout than correcting an estimate. I also considered simply replacing the first-item rule, but these figures go into a fiscal file, and somebody regenerating an earlier period probably expects the same numbers. So the behaviour sits behind a public bool property, PonderarAliquota, which is false unless set. A property also leaves the constructor signature alone, which matters if the record is created through a container, as it probably is.

There is a precision trap when every item has the same rate. Multiplying 33.333… by 0.18 and dividing 18 by 3 are equal on paper, but decimal arithmetic gives 5.999… for the first and exactly 6 for the second. Depending on how the numeric field cuts its decimals, that could show up as a cent. I therefore use the existing formula whenever all rates match, even with the option on, so only groups with really mixed rates take the weighted path.

The weighted path computes the group's tax first and divides by qtdTotal at the end. This avoids dividing by the total value, so a group worth zero yields zero tax instead of a division error. The quantity has to be positive; the average handed to the same calculation is probably already obtained by dividing by it, so this adds no new requirement, and I state it in the comment on the helper.

BC_ICMS keeps its own rule: the summed base when positive, otherwise the truncated average, which is 50 in the example. A positive summed ValorIcms also still wins over any estimate, even if only some items contribute to it; that is a separate question and I leave it alone. The comment above the two assignments says the tax uses the first item's rate, which stops being the whole truth, so it needs to mention the option. The helper takes an IEnumerable of InventarioFiscalItem, which calls for the generic collections namespace.

Tests should pin the mixed-rate example in both item orders: 9.00 and 6.00 with the option off, 6.90 both times with it on. A uniform group such as 100 over 3 units at rate 18 should give an identical value with the option on and off. A group with a positive ValorIcms sum should write that sum in both modes, and a mixed-rate group with zero total value should write zero without throwing.

@@ -6,6 +6,7 @@
  * the child records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using TaxOne.Tipos;
@@ -20,6 +21,11 @@
         private readonly Campos.Numerico _baseIcms = new Campos.Numerico("BC_ICMS", 18);
         private readonly Campos.Numerico _valorIcms = new Campos.Numerico("VL_ICMS", 18);
 
+        // When true, the estimated tax of a group with different rates weights each item's rate by
+        // its total value. When false, which is the default, the first item's rate is used for the
+        // whole group. It has no effect on groups that bring a positive tax of their own.
+        public bool PonderarAliquota { get; set; }
+
         public RegistroH020(IFiscalStore fiscalStore) : base("H020")
         {
             _fiscalStore = fiscalStore;
@@ -30,6 +36,22 @@
             AddField(_cstIcms);
             AddField(_baseIcms);
             AddField(_valorIcms);
+        }
+
+        // Estimates the tax on one average unit of the group. qtdTotal must be positive.
+        private decimal EstimarIcmsUnitario(IEnumerable<InventarioFiscalItem> itens, decimal qtdTotal, decimal valorMedioUnitario)
+        {
+            var aliquota = itens.FirstOrDefault().AliquotaIcms;
+
+            // With a single rate there is nothing to weight, and keeping the same formula avoids
+            // differences in the last decimal places.
+            if (!PonderarAliquota || itens.All(x => x.AliquotaIcms == aliquota))
+                return valorMedioUnitario * (aliquota / 100m);
+
+            // For example, 60 at rate 18 and 140 at rate 12 give 27.60, which over 4 units is 6.90.
+            // The division is by quantity only, so a group with no value gives zero.
+            var icmsTotal = itens.Sum(x => x.VlTotal * (x.AliquotaIcms / 100m));
+            return icmsTotal / qtdTotal;
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -56,11 +78,12 @@
                         var truncado = Math.Truncate(valorMedioUnitario * 100) / 100;
                         _cstIcms.Value = inventario.Key.CstIcms;
                         // The summed base and tax are used when positive. Otherwise the base falls
-                        // back to the truncated average, and the tax to the untruncated average
-                        // times the first item's rate as a percentage. For example, 33.333… at
-                        // rate 18 gives about 6.00.
+                        // back to the truncated average, and the tax to an estimate on the
+                        // untruncated average. The estimate uses the first item's rate as a
+                        // percentage, or all the rates weighted by value when PonderarAliquota is
+                        // set. For example, 33.333… at rate 18 gives about 6.00.
                         _baseIcms.Value = inventario.Sum(x => x.BaseIcms) > 0 ? inventario.Sum(x => x.BaseIcms) : truncado;
-                        _valorIcms.Value = inventario.Sum(x => x.ValorIcms) > 0 ? inventario.Sum(x => x.ValorIcms) : valorMedioUnitario * (inventario.FirstOrDefault().AliquotaIcms / 100m);
+                        _valorIcms.Value = inventario.Sum(x => x.ValorIcms) > 0 ? inventario.Sum(x => x.ValorIcms) : EstimarIcmsUnitario(inventario, qtdTotal, valorMedioUnitario);
 
                         AppendLine(stringBuilder);
                         AppendFilhos(stringBuilder, inventario);
